Customers can only pick a tip from the fixed percentages the page supplies. Someone who wants to leave 12.5 % when the choices are 10, 15 and 20 has no way to do so, and a startup tip outside the choices appears nowhere in the list.

Let a page opt in to a field beside the choices where the customer types any percentage from zero up to a limit the page can set, 100 unless it says otherwise. The field's label should be adjustable. Unusable entries must leave the tip alone, and clearing a typed tip should mean no tip. Pages that do not opt in must look and behave as now.

The component draws one list item per entry in `ValuesList` and closes the list straight after the loop. The only route a customer has into `TipValue` is `itemClicked`, which receives a percentage from that list. So the set of tips a customer can leave is exactly what the page passed in. With 10, 15 and 20 as the choices, 12.5 is out of reach, and nothing in the list offers a way around that.

There is a display side to the same gap. The header comment says the startup value goes through the `TipValue` setter as well, and nothing ties that value to the list. If a page starts at 18 with choices 10, 15 and 20, the tip is 18, yet the markup holds only three items for other numbers. The customer carries a tip the selector never shows. A field for other percentages covers both needs, provided it displays a tip that is not among the choices.

I could tell pages to pass a longer `ValuesList`, but that only adds more fixed steps. I could also leave each page to place its own input next to the selector, but then two controls would hold the tip and each page would have to keep them in agreement. `TipValue` already is the single place for the chosen percentage, so the field belongs here and should assign to it just as a click does. A typed tip then reaches the page through the same `OnValueChanged` callback, with no second event to wire up.

The field has to be opt-in. `OrderReviewPage` already opens this component, and an extra input should not turn up there unasked. `AllowCustomValue` therefore defaults to false, and with it false the render code goes from the loop to closing the list as it does today. `MaxCustomValue` defaults to 100 and `CustomValueLabel` to "Other", so a page can enable the field with one attribute and still set its own limit or translated text. Before the order page turns it on, someone should check that its total copes with fractional percentages; it probably does, since the value is already a double.

The field needs to know whether the current tip is a typed one. `HasCustomValue` answers that from `TipValue` and `ValuesList` instead of storing a separate flag, so the two cannot drift apart. Zero is left out because it means no tip, and a field showing 0 before anyone has typed would hide the label. Starting at 18 with 10, 15 and 20 gives three items and no sign of 18 today; with the field enabled, the input shows 18 and carries the active class. If the customer then clicks 15, the field goes blank again.

Parsing needs care with culture. A number input hands over its text with a decimal point whatever language the customer uses, so I parse and format with `CultureInfo.InvariantCulture`. Under a German culture, a plain parse of "12.5" could read the point as a group separator and produce 125. The step is "any", because the browser would otherwise treat fractions as invalid.

The `min` and `max` attributes are only hints to the browser, so the handler checks the range itself. With the default limit, "250" and "-5" fail the check and `TipValue` keeps its value. I prefer ignoring such an entry to clamping it: turning 250 into 100 would charge a tip nobody typed. `SetUpdatesAttributeName` matters here, since it tells the renderer that the browser's text has moved on from the rendered value. Without it a rejected 250 could stay on screen while the real tip is something else. The same mechanism blanks the field when someone types 15 and 15 is one of the choices.

Empty text has two meanings. If the current tip was typed, clearing the field takes it back and the tip becomes 0. If a listed tip is current, empty text most likely comes from input the browser could not read as a number, such as a lone minus sign, and dropping the chosen 15 to 0 for that would be wrong. So only a typed tip is cleared; in the other case the parse fails and nothing changes.

Tests should pin that the markup has no input by default, and that with the field enabled "12.5" raises the callback once with 12.5, including under a comma-decimal culture. They should also cover 250 and -5 raising nothing, 100 being accepted, a startup tip of 18 appearing in the field, and clearing giving 0 after a typed tip but leaving a clicked 15 alone. The new `tip-selector-item-custom` class will probably want a style rule too, though the field works without one.

@@ -1,12 +1,14 @@
 /*
  * Renders the tip percentages in ValuesList as a list of clickable links, each labelled like "15
- * %", and tracks the chosen one in TipValue. Clicks and the startup value both go through the
- * TipValue setter, which raises OnValueChanged without awaiting it.
+ * %", optionally followed by a field for any other percentage, and tracks the chosen one in
+ * TipValue. Clicks, typed percentages and the startup value all go through the TipValue setter,
+ * which raises OnValueChanged without awaiting it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace QuavoBex.Sales.Web.OnlineOrderingSharedUI.Components
@@ -39,6 +41,19 @@
         [Parameter]
         public List<double> ValuesList { get; set; } = new List<double>();
 
+        // Off by default, so pages that only offer the fixed percentages get no extra field.
+        [Parameter]
+        public bool AllowCustomValue { get; set; }
+
+        [Parameter]
+        public double MaxCustomValue { get; set; } = 100;
+
+        [Parameter]
+        public string CustomValueLabel { get; set; } = "Other";
+
+        // True for a tip that is not among the links. Zero means no tip, not a typed one.
+        private bool HasCustomValue => TipValue != 0 && !ValuesList.Contains(TipValue);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "ul");
@@ -60,6 +75,26 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            if (AllowCustomValue)
+            {
+                builder.OpenElement(10, "li");
+                builder.AddAttribute(11, "class", "tip-selector-item ");
+                builder.OpenElement(12, "input");
+                builder.AddAttribute(13, "type", "number");
+                builder.AddAttribute(14, "min", "0");
+                builder.AddAttribute(15, "max", MaxCustomValue.ToString(CultureInfo.InvariantCulture));
+                builder.AddAttribute(16, "step", "any");
+                builder.AddAttribute(17, "class", "tip-selector-item-custom " + (HasCustomValue ? "active" : ""));
+                builder.AddAttribute(18, "placeholder", CustomValueLabel);
+                builder.AddAttribute(19, "aria-label", CustomValueLabel);
+                builder.AddAttribute(20, "value", HasCustomValue ? TipValue.ToString(CultureInfo.InvariantCulture) : "");
+                builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => customValueChanged(e)));
+                // Lets the next render overwrite typed text that was not taken as the tip.
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.AddContent(22, " %");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -74,5 +109,21 @@
         {
             TipValue = value;
         }
+
+        private void customValueChanged(ChangeEventArgs e)
+        {
+            var text = e.Value as string;
+            // Emptying the field takes back a typed tip only; a chosen link stays chosen.
+            if (string.IsNullOrEmpty(text) && HasCustomValue)
+            {
+                TipValue = 0;
+            }
+            // Number fields always report a decimal point, whatever the current culture.
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value >= 0 && value <= MaxCustomValue)
+            {
+                TipValue = value;
+            }
+        }
     }
 }
